The normalisation tables are built from two embedded Unicode files, and bad data in those files is handled poorly. A malformed value or a short line fails with a bare parse or index exception that says nothing about where it happened. Other defects pass silently: a decomposition with three parts loses its last one, a character may be listed twice, and two characters may claim the same composition pair. Whoever updates the Unicode data needs the build of the tables to stop with a data error naming file, line and reason. Correct data must keep producing the same tables.

The static constructor reads both files line by line and trusts every line. Code points go through Hex, which is a plain int.Parse with NumberStyles.HexNumber, and the class goes through another int.Parse. If either meets text it cannot read, a FormatException comes out. Because this happens in a static constructor, it arrives wrapped in a TypeInitializationException. Neither of them says which file or which line was being read, since LiesZeilen only yields the text and no position.

The louder half of the problem is therefore merely unhelpful. The quieter half is worse. The decomposition is split on spaces and only teile[0] and teile[1] are used, so anything after the second part disappears. The class can be any int, although the packed table keeps it in one byte. A character that appears twice overwrites its class in klassen and gets two entries in zerlegungen. None of this raises anything, and wrong tables would show up much later as wrong text.

Take a line for 1E09 whose sixth field reads "0063 0327 0301". Under the present lines teile has three entries, the tuple becomes 0x1E09, 0x63, 0x327, and 0301 is gone. If the data also holds 00E7 with "0063 0327", both characters contribute the same pair to komponiert, provided neither is excluded. Under the new lines the first of these problems already stops the build: an InvalidDataException names UnicodeData.txt, the line number, and says that the decomposition '0063 0327 0301' has more than two parts.

A second example is a line cut off after five fields, such as "0041;A;Lu;0;L". Today felder[0] and felder[3] parse fine, and then felder[5] throws an IndexOutOfRangeException with no hint of the line. With the new check the message says that the line has only 5 of at least 6 fields. A sound line like 00C0 with "0041 0300" behaves as before: it passes every check, is stored as 0x41 and 0x300, and its packed composition value is computed with the same shifts.

The obvious smaller option is a try/catch around the loop body that adds the position to whatever was thrown. I don't want that, because it would only improve the cases that already fail and would leave the truncated decomposition, the oversized class and the duplicates untouched. Checking each value where it is read covers both groups and gives a specific reason. It also keeps the structure of the constructor, so the order in which classes, decompositions and compositions are collected does not move.

For the position, LiesZeilen is the right place to count, because it sees every physical line. The loops skip blank and comment lines themselves, so a counter there would have to be incremented before each continue and could easily drift. With the number travelling next to the text, it matches what an editor shows. The decomposition tuples need to carry it as well, because the pair check runs in a later loop, after all classes are known, and would otherwise have no line to report.

Hex becomes stricter in one respect: it rejects values outside 0 to 10FFFF. At present "110000" parses happily, and "FFFFFFFF" even comes back as -1, because hexadecimal parsing into an int accepts the full 32-bit pattern. Neither is a Unicode character. For the class I use byte.TryParse with NumberStyles.Integer, which accepts the same notation as the current call but refuses 256 or a negative number. That ties the limit to the byte the table reserves rather than to a number I would have to explain.

The duplicate pair check belongs after the exclusions and the starter conditions, not at reading time. A character that is deliberately excluded from composition may share a pair without harm, since it never reaches komponiert. Once two characters do get that far, the table is ambiguous: Normalform searches Kompositionen by the pair and takes the single index it is given, so which character wins would depend on how the search happens to land. Stopping there is the only sensible answer.

I choose InvalidDataException because the fault lies in the content of a file, and System.IO is already imported. The missing resource keeps its InvalidOperationException, which describes a different fault. The visible change is that the inner exception for malformed input is no longer a FormatException or an IndexOutOfRangeException; code depending on those types is improbable, as the data ships inside the assembly. The cost is two temporary sets during construction, one entry per character and one per composition pair, which become garbage once the constructor ends.

The most important thing for a test to pin is that real data still loads and yields the same three arrays, for instance through known normalisations such as 00C0 from 0041 and 0300 and back. That run also proves that the shipped files contain no duplicates or overlong decompositions, which I expect of Unicode data but which should be confirmed. The error paths are harder to reach, because the lines come from the assembly's own resources. Trying them means temporarily damaging a line locally and reading the message, and I would rather accept that than open the class up for injection.

@@ -31,36 +31,54 @@
     internal static readonly uint[] Kombinationsklassen;
 
     private const string Praefix = "AlnoTo.Text.Normalisierung.";
+    private const string AusschlussDatei = "CompositionExclusions.txt";
+    private const string ZeichenDatei = "UnicodeData.txt";
+    private const int HoechstesZeichen = 0x10FFFF;
 
     static NormalisierungTabellen()
     {
         HashSet<int> ausgeschlossen = new();
-        foreach (string zeile in LiesZeilen("CompositionExclusions.txt"))
+        foreach (var (nummer, zeile) in LiesZeilen(AusschlussDatei))
         {
             string wert = zeile.Split('#')[0].Trim();
-            if (wert.Length > 0) ausgeschlossen.Add(Hex(wert));
+            if (wert.Length > 0) ausgeschlossen.Add(Hex(wert, AusschlussDatei, nummer));
         }
 
         Dictionary<int, int> klassen = new();
-        List<(int Zeichen, int Erstes, int Zweites)> zerlegungen = new();
-        foreach (string zeile in LiesZeilen("UnicodeData.txt"))
+        HashSet<int> gelesen = new();
+        List<(int Zeichen, int Erstes, int Zweites, int Nummer)> zerlegungen = new();
+        foreach (var (nummer, zeile) in LiesZeilen(ZeichenDatei))
         {
             if (zeile.Length == 0 || zeile[0] == '#') continue;
 
             string[] felder = zeile.Split(';');
-            int cp = Hex(felder[0]);
-            int klasse = int.Parse(felder[3], CultureInfo.InvariantCulture);
+            if (felder.Length < 6)
+                throw Fehler(ZeichenDatei, nummer, $"Die Zeile hat nur {felder.Length} von mindestens 6 Feldern.");
+
+            int cp = Hex(felder[0], ZeichenDatei, nummer);
+            if (!gelesen.Add(cp))
+                throw Fehler(ZeichenDatei, nummer, $"Das Zeichen U+{cp:X4} kommt mehrfach vor.");
+
+            // Die gepackte Tabelle haelt die Klasse in einem Byte; groessere Werte passen nicht hinein.
+            if (!byte.TryParse(felder[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out byte klasse))
+                throw Fehler(ZeichenDatei, nummer, $"'{felder[3]}' ist keine Kombinationsklasse.");
             if (klasse != 0) klassen[cp] = klasse;
 
             // Kompatibilitaetszerlegungen (<font>, <compat> ...) gehoeren nicht zu NFC und NFD.
             if (felder[5].Length == 0 || felder[5][0] == '<') continue;
             string[] teile = felder[5].Split(' ');
-            zerlegungen.Add((cp, Hex(teile[0]), teile.Length > 1 ? Hex(teile[1]) : 0));
+            if (teile.Length > 2)
+                throw Fehler(ZeichenDatei, nummer, $"Die Zerlegung '{felder[5]}' hat mehr als zwei Teile.");
+
+            int erstes = Hex(teile[0], ZeichenDatei, nummer);
+            int zweites = teile.Length > 1 ? Hex(teile[1], ZeichenDatei, nummer) : 0;
+            zerlegungen.Add((cp, erstes, zweites, nummer));
         }
 
         List<ulong> zerlegt = new(zerlegungen.Count);
         List<ulong> komponiert = new(zerlegungen.Count);
-        foreach (var (zeichen, erstes, zweites) in zerlegungen)
+        HashSet<ulong> paare = new();
+        foreach (var (zeichen, erstes, zweites, nummer) in zerlegungen)
         {
             zerlegt.Add((ulong)zeichen << 42 | (ulong)erstes << 21 | (uint)zweites);
 
@@ -68,7 +86,12 @@
             // Zerlegungen, die selbst kein Starter sind oder mit keinem Starter beginnen.
             if (zweites == 0 || ausgeschlossen.Contains(zeichen)) continue;
             if (klassen.ContainsKey(zeichen) || klassen.ContainsKey(erstes)) continue;
-            komponiert.Add(((ulong)erstes << 21 | (uint)zweites) << 21 | (uint)zeichen);
+
+            // Ein doppeltes Paar machte die Suche nach dem zusammengesetzten Zeichen mehrdeutig.
+            ulong paar = (ulong)erstes << 21 | (uint)zweites;
+            if (!paare.Add(paar))
+                throw Fehler(ZeichenDatei, nummer, $"Das Paar U+{erstes:X4} U+{zweites:X4} gehoert schon zu einem anderen Zeichen.");
+            komponiert.Add(paar << 21 | (uint)zeichen);
         }
 
         List<uint> klassenListe = new(klassen.Count);
@@ -82,14 +105,24 @@
         Kombinationsklassen = [.. klassenListe];
     }
 
-    private static int Hex(string text) => int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    private static int Hex(string text, string datei, int nummer)
+    {
+        if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int wert)
+            && wert is >= 0 and <= HoechstesZeichen) return wert;
+        throw Fehler(datei, nummer, $"'{text}' ist kein Unicode-Zeichen.");
+    }
 
-    private static IEnumerable<string> LiesZeilen(string datei)
+    private static InvalidDataException Fehler(string datei, int nummer, string grund) =>
+        new($"Die Normalisierungsdaten '{datei}' sind in Zeile {nummer} fehlerhaft: {grund}");
+
+    /// <summary>Liefert alle Zeilen der Datei mit ihrer Nummer, gezaehlt ab 1 samt Leer- und Kommentarzeilen.</summary>
+    private static IEnumerable<(int Nummer, string Text)> LiesZeilen(string datei)
     {
         using Stream stream = typeof(NormalisierungTabellen).Assembly.GetManifestResourceStream(Praefix + datei)
             ?? throw new InvalidOperationException($"Die Normalisierungsdaten '{datei}' sind nicht eingebettet.");
         using StreamReader reader = new(stream, Encoding.UTF8);
         string? zeile;
-        while ((zeile = reader.ReadLine()) is not null) yield return zeile;
+        int nummer = 0;
+        while ((zeile = reader.ReadLine()) is not null) yield return (++nummer, zeile);
     }
 }
